Building a time grid with a zero time step never returns: the count of slices keeps going without reaching the end date. A negative step fails only after a long backwards walk, with a date arithmetic error that says nothing about the step. Bad steps should be refused at once with an error that identifies the step, its value, the unit and the window. Valid steps must count as they do today.

TickCounter walks from the start date while dateInLoop is at or before enDateTime, and the only thing that carries it forward is adding interval. Nothing checks that interval is positive. When it is zero the date stands still, so the condition stays true and tickCounter climbs for ever. When it is negative the date moves away from the end, and the walk stops only when the arithmetic falls below DateTime.MinValue and raises an ArgumentOutOfRangeException about an unrepresentable date.

Take a window of 1 January 2017 to 11 January 2017 in days. With a step of 0 the present loop stays on 1 January and hangs. With -0.5 the second date is noon on 31 December 2016, and well over a million passes follow before the date error. Under the new lines both stop on the first pass, with a message saying that the time step must be greater than zero, followed by the unit, the two dates and the step length. A step of 2 days still visits the 1st, 3rd, 5th, 7th, 9th and 11th and gives 6.

I test interval rather than relativeTimeStep, because interval is what moves the date. A positive step can still be useless: 1e-12 of an hour is shorter than one tick, so its TimeSpan is probably zero by the time it arrives here. Telling that user the step must be greater than zero would be wrong, so a positive relativeTimeStep gets different wording, saying it is too small to move the date forward. Raising the step to some minimum instead would hide the mistake and produce a grid nobody asked for.

The check belongs in TickCounter and not in its callers, since the method is public and the endless loop is its own. What it lacks is knowledge of which step it was handed. The save count passes RelativeSaveTimeStep, which can differ from the run's step, so I let the caller supply a name for the message. It is an optional last parameter, so existing four-argument calls still compile and are described as the time step, while the save count names its own. The check sits inside the loop on purpose: a window whose start is after its end never enters it and still counts 0, whatever the step. The cost is one TimeSpan comparison per pass.

ArgumentOutOfRangeException is the right type because a negative step already ends in it, so a handler for that case keeps working; only the zero case goes from hanging to throwing. Tests should pin the zero and negative steps, a zero interval paired with a tiny positive relativeTimeStep to get the other wording, the save name appearing when a calendar save step is at fault, a reversed window returning 0 even with a zero interval, and the count of 6 above.

@@ -613,7 +613,8 @@
             // Calendar mode uses the same branches as PrepareNumberOfTimeSlices, applied to the
             // save window and save step.
             if (RelativeSaveTimeStep < 0.9999 || RelativeSaveTimeStep > 1.0001) {
-                NumberOfSaveTimeSlices = TickCounter(CalendarSaveStartTime, CalendarSaveEndTime, CalendarSaveTimeStep, RelativeSaveTimeStep);
+                NumberOfSaveTimeSlices = TickCounter(CalendarSaveStartTime, CalendarSaveEndTime, CalendarSaveTimeStep, RelativeSaveTimeStep,
+                    "save time step");
             }
             else {
                 switch (CustomPeriod) {
@@ -739,9 +740,13 @@
         /// Counts the steps from the start date to the end date, with both ends included. When a
         /// month or year unit is used, the day of the month is pulled back to the start day after
         /// each block of 1/relativeTimeStep steps, so the fixed 31-day or 366-day step does not
-        /// drift. relativeTimeStep is the step that interval was made from.
-        /// </summary>
-        public int TickCounter(DateTime stDateTime, DateTime enDateTime, TimeSpan interval, double relativeTimeStep)
+        /// drift. relativeTimeStep is the step that interval was made from, and stepName is what
+        /// the error message calls that step. An interval of zero or less can never reach the end
+        /// date, so it throws ArgumentOutOfRangeException; only a window whose start is already
+        /// past its end is exempt, and counts 0.
+        /// </summary>
+        public int TickCounter(DateTime stDateTime, DateTime enDateTime, TimeSpan interval, double relativeTimeStep,
+            string stepName = "time step")
         {
             // Steps per whole unit: a step of 0.25 gives 4, so the day is pulled back every fourth
             // step. A step above 1 gives 0, which step never equals, so no pull-back happens.
@@ -753,6 +758,18 @@
             // days are counted. The next one, at 23.25 days, ends the loop, so the result is 3.
             while (dateInLoop <= enDateTime)
             {
+                // Checked inside the loop so that a window with nothing to walk still counts 0.
+                // The test is on interval, because a positive step can be so small that its
+                // TimeSpan is zero.
+                if (interval <= TimeSpan.Zero)
+                {
+                    string problem = relativeTimeStep > 0
+                        ? "is too small to move the date forward"
+                        : "must be greater than zero";
+                    throw new ArgumentOutOfRangeException(nameof(relativeTimeStep), relativeTimeStep,
+                        $"The {stepName} {problem}. Unit of time: {UnitOfTime}; " +
+                        $"window: {stDateTime:s} to {enDateTime:s}; step length: {interval}.");
+                }
                 tickCounter++;
                 step++;
                 dateInLoop += interval;
